Page scrolling hangs the whole window when the page width has not been set, or is zero or negative. A mouse wheel turn, a next or previous page call, or the end of a drag then freezes the UI thread with no message at all. An invalid page width should instead be reported in the log. The scroll request should be refused, and later drags should keep working.

beginScroll finds its target by walking in steps of pageWidth. For a forward move it counts down from ExtentWidth while `endValue - pageWidth > HorizontalOffset`. For a backward move it counts up from 0 while `endValue + pageWidth < HorizontalOffset`. Neither loop checks the step. With pageWidth at 0 or below, endValue never crosses HorizontalOffset, so the loop never ends. pageWidth is a public field with no default other than 0. The field's own comment only asks callers to keep it positive, and nothing enforces that.

Two examples. With pageWidth 0 and an offset of 500, goPrevPage calls beginScroll(1.0). `500 - 0 < 0` is false, so the code enters the loop, and `0 + 0 < 500` stays true forever. The window freezes with nothing in the log. With the guard, the same call logs an InvalidOperationException that names pageWidth=0 and returns. The offset stays at 500. A forward move with pageWidth -100 is just as stuck today, because endValue grows on every pass, and it is refused in the same way.

I want the check at the top of beginScroll, not in each caller. The wheel handler, goNextPage, goPrevPage and all three dragEnd branches pass through it, and it is the only place that runs the loops. The condition is written as `!(pageWidth > 0)` so that NaN is rejected too. I also reject infinity, because a page of infinite width has no meaningful boundary, even though the loops would exit. I log the error rather than throw. Throwing from a PreviewMouseWheel or mouse-up handler would escape to the dispatcher and most likely take the window down. The existing catch in animationCompleted already treats the logger's Error(message, exception) as the way this class reports trouble. So I build the exception only to carry a clear message and stack into the log.

Refusing the request is not enough by itself. dragEnd sets eventExecuting to true and may set changedPageByDragFlg before it calls beginScroll. Until now only animationCompleted cleared those flags. If no animation starts, eventExecuting would stay true, and content_MouseLeftButtonDown would ignore every later press. A stale changedPageByDragFlg would also make some later, unrelated animation report a drag page change. The guard therefore clears both flags before it returns. goLeftFlg is assigned after the guard, so a refused request leaves it untouched. After a refused drag the view stays where the pointer left it. That is acceptable, because no valid page boundary exists to return to.

The pageWidth field comment should now say what happens when the value is invalid. A test should set pageWidth to 0, -1 and NaN, then call goNextPage and goPrevPage and check that each returns, logs once, and leaves HorizontalOffset unchanged. It should also simulate a drag end with pageWidth 0 and confirm that the next press is accepted again.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The width of one page in offset units. beginScroll steps its search loops by this value,
-        /// so it must be positive before any scroll.
+        /// so it must be positive and finite; otherwise beginScroll logs an error and refuses to
+        /// scroll.
         /// </summary>
         public double pageWidth;
 
@@ -319,6 +320,22 @@
 
         private void beginScroll(double delta)
         {
+            // pageWidth is the step of both search loops below. Zero or a negative value never
+            // moves endValue past HorizontalOffset and would hang the UI thread, so such a
+            // request is logged and dropped instead of animated.
+            if (!(pageWidth > 0) || double.IsInfinity(pageWidth))
+            {
+                var ex = new InvalidOperationException(
+                    "Cannot scroll: pageWidth must be a positive finite value but is "
+                    + pageWidth);
+                LogUtil.getLogger().Error(ex.Message, ex);
+                // dragEnd may already have blocked new presses and marked a page change; release
+                // both so the next drag is not locked out and no stale drag event fires later.
+                changedPageByDragFlg = false;
+                eventExecuting = false;
+                return;
+            }
+
             goLeftFlg = delta < 0;
 
             var beginValue = HorizontalOffset;
